When something goes wrong in the service selector, the user learns little or nothing. A failed start or stop shows the raw exception text, without saying which service or which operation failed and without the underlying Windows reason. Pressing OK with nothing selected, or when the status cannot be read, refuses to close without a word. A failure while listing services just leaves a short or empty list, and the selected-service box keeps an old name once the selection is gone. Each of these cases should tell the user plainly what happened. Dialog results must stay as they are.

The window has several failure paths, and they fall into two groups. Starting and stopping do report, but only with ex.Message under a fixed title. The rest, of which the list callback, the selection handler and part of OnClosing matter here, catch everything and say nothing. I want each of these to leave the user with a usable explanation, while the control flow around them, especially the Retry result and the cancelled close, stays put.

The start and stop messages are thin for a reason that lies in the library. ServiceController usually throws an InvalidOperationException whose own text only says that a service could not be opened, started or stopped, and it keeps the Windows error as an inner Win32Exception. Showing ex.Message alone drops the part that matters most, such as a refusal for lack of rights. A wait that runs out is worse still: the library's timeout text is generic and names neither the service nor the fact that it may still be on its way to the new state.

Take a stop of a service displayed as Print Spooler by a user without the necessary rights. Under the present lines the box typically reads along the lines of "Cannot open Spooler service on computer '.'." and nothing else. Under the new lines it first reads: Could not stop the service "Print Spooler". The next line then carries the same library sentence followed by the Windows text, typically "Access is denied". The user sees the operation, the name as the tree shows it, and the cause.

OnClosing is the most confusing case. With DialogResult at OK and nothing selected, SelectedService.Status throws a NullReferenceException, the bare catch swallows it, DialogResult becomes Retry and e.Cancel becomes true. The user presses OK and gets no explanation at all. With the new lines the same input still ends in Retry and a cancelled close, but a box says "No service is selected." first. A status that cannot be read, for example because the service has been removed in the meantime, takes the same silent route today and gets its own sentence, one that speaks of reading the status and not of stopping.

The trap in OnClosing is reporting twice. stopSelectedService shows its own box and then rethrows so that the close can be cancelled, so a catch that always reports would put up a second box for the same failure. I use a local flag, alreadyReported, set just before the call. Anything thrown earlier, from the null selection or from the status read, has not been shown yet and is reported in the catch; anything thrown by the stop has been.

I could move all reporting out of stopSelectedService and let its callers do it. The menu handler depends on the present arrangement, though: it discards the exception because the message has already been shown, so it would need its own reporting too. Keeping the report where the failure happens leaves that contract alone. I do turn "throw ex" into a plain "throw" there, because the former resets the stack trace at the rethrow and makes a failure harder to trace in a debugger.

The wording belongs in one place, since start, stop and close all need it. One helper, showServiceError, builds the sentence from an action and the service, and a second, describeError, turns the exception into a reason. The null check sits in the first helper: if a start or stop is ever invoked without a selection, the exception is a mere null reference, and "No service is selected." is the honest message. Without that check the helper itself would throw from inside a catch block. I leave the title "File service error" as it is, because the body now carries the information.

There is a compile-time detail in describeError. The file works with both System and System.ServiceProcess types, and each namespace has a TimeoutException. WaitForStatus throws the System.ServiceProcess one, which does not derive from the one in System, so I qualify the name in full. An unqualified name would be ambiguous, and the System type would never match. Win32Exception lives in System.ComponentModel, which the file already relies on for CancelEventArgs, so no new import is needed.

The list callback needs a different channel. It runs whenever the tree asks for rows, so a message box there could reappear on every refresh and get in the way of the very repaint that triggered it. The status label at the bottom is the quieter place and is already used for progress text. In the catch I write "Could not list the services: " plus the described reason, and at the end of a successful pass I clear the label so that an old error does not outlive its cause. The rows collected before the failure still go to the tree, as the comment below the catch says. The reason is joined with a space, not a line break, because the label shows a single line.

The selection handler is a small but related fault. When the selection becomes empty, sc is null, reading DisplayName throws, and the empty catch leaves textBoxSelectedService with the previous name. That would contradict the new message outright: the box would name a service while the dialog claims none is selected. Setting the text to an empty string for a null selection makes the two agree. I keep the catch there for other failures.

For callers nothing changes in the contract. The options forms and the trace configuration form create the selector with its parameterless constructor, and neither that nor any public member is touched. They receive the same dialog results as before; the only visible difference is on screen.

If these paths are put under test, describeError is the easiest to pin: a timeout gives the sentence about the requested state, an exception with an inner Win32Exception gives both texts, and any other exception gives just its own message. For the dialog, OK without a selection should give exactly one box, the Retry result and a cancelled close, and a failing stop on OK should also give one box and not two. Clearing the selection should empty the text box. A listing failure followed by a good pass should leave the status label blank.

@@ -93,7 +93,9 @@
 			try
 			{
 				ServiceController sc = SelectedService;
-				textBoxSelectedService.Text = sc.DisplayName;
+				// An emptied selection clears the box, so it never names a service that is no
+				// longer selected.
+				textBoxSelectedService.Text = (sc != null) ? sc.DisplayName : "";
 			}
 			catch {}
 		}
@@ -136,8 +138,16 @@
 					if (PathHelper.IsMatch(currentFilter, serviceName))
 						result.Add(service);
 				}
-			}
-			catch{}
+
+				// Removes the message of an earlier failure.
+				toolStripStatusLabel1.Text = "";
+			}
+			catch (Exception ex)
+			{
+				// Shown in the status bar because the tree may ask for rows often, and a message
+				// box would come back each time.
+				toolStripStatusLabel1.Text = "Could not list the services: " + describeError(ex);
+			}
 
 			// Reached even after an exception, so the tree receives whatever matched before the
 			// failure, possibly nothing.
@@ -317,14 +327,50 @@
 			catch (Exception ex)
 			{
 				this.Cursor = Cursors.Arrow;
-				MessageBox.Show(ex.Message, "File service error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				showServiceError("stop", service, ex);
 				// Rethrown so that OnClosing can cancel the close when stopping fails.
-				throw ex;
+				throw;
 			}
 			finally
 			{
 				toolStripStatusLabel1.Text = "";
 			}
+		}
+
+		/// <summary>
+		/// Shows a failed operation together with the service it was meant for. The action
+		/// completes the sentence "Could not ... the service".
+		/// </summary>
+		private void showServiceError(string action, ServiceController service, Exception ex)
+		{
+			string message;
+
+			// Without a selection the exception is only a null reference, which would tell the
+			// user nothing.
+			if (service == null)
+				message = "No service is selected.";
+			else
+				message = "Could not " + action + " the service \"" + service.DisplayName + "\"."
+					+ Environment.NewLine + describeError(ex);
+
+			MessageBox.Show(message, "File service error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Gets the reason for a failure, including the Windows error if there is one.
+		/// </summary>
+		private static string describeError(Exception ex)
+		{
+			// Qualified because the System namespace has an unrelated TimeoutException.
+			if (ex is System.ServiceProcess.TimeoutException)
+				return "The service did not reach the requested state in time and may still be changing.";
+
+			// ServiceController keeps the actual cause, such as missing rights, in the inner
+			// exception.
+			if (ex.InnerException is Win32Exception)
+				return ex.Message + " " + ex.InnerException.Message;
+
+			return ex.Message;
 		}
 
 		private void startToolStripMenuItem_Click(object sender, EventArgs e)
@@ -348,7 +394,7 @@
 			catch (Exception ex)
 			{
 				this.Cursor = Cursors.Arrow;
-				DialogResult result = MessageBox.Show(ex.Message, "File service error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				showServiceError("start", service, ex);
 			}
 			finally
 			{
@@ -360,15 +406,25 @@
 		{
 			if (DialogResult == DialogResult.OK)
 			{
+				ServiceController service = SelectedService;
+				bool alreadyReported = false;
+
 				try
 				{
-					// A null selection throws here as well, which leads to Retry and a cancelled
-					// close.
-					if (SelectedService.Status != ServiceControllerStatus.Stopped)
+					// A null selection throws here as well, which leads to a message, Retry and a
+					// cancelled close.
+					if (service.Status != ServiceControllerStatus.Stopped)
+					{
+						// stopSelectedService shows its own message before it rethrows.
+						alreadyReported = true;
 						stopSelectedService();
+					}
 				}
-				catch
+				catch (Exception ex)
 				{
+					if (!alreadyReported)
+						showServiceError("read the status of", service, ex);
+
 					DialogResult = DialogResult.Retry;
 					e.Cancel = true;
 				}
